The title tables give each entry's number only inside its text, as "number..name". Callers that hold a shape, element type or topology number have to work out the title themselves. In PropShapesTitles the index-plus-one rule does not hold: 36 is skipped, so "37..Other" sits at index 35, and "22.Nastran Box" has one dot instead of two. Index arithmetic or a split on ".." gives wrong results for those entries.

The class should offer a reliable way to find a title by its number, read the number from a title, and get the name without the prefix. The tables themselves must stay exactly as they are.

Today the class only holds data. PropShapesTitles, ElemTypesTitles and ElemTopologyTitles are string arrays whose entries carry their own number as a "number..name" prefix. The header comment says that in ElemTypesTitles and ElemTopologyTitles the number is always the index plus one. It makes no such promise for PropShapesTitles, and the data shows why: the list runs "35..Nastran Hat1" straight into "37..Other", and "22.Nastran Box" has a single dot. Any caller that turns a shape number into a title with PropShapesTitles[number - 1] is off by one for Other. Asking for 37 that way reads index 36, which is past the end of a 36-entry array and throws. Any caller that strips the prefix by splitting on ".." gets the whole "22.Nastran Box" back as one piece.

Every caller has to handle this on its own, and the knowledge of these irregularities belongs with the tables. I want three small static methods on the class. GetTitleNumber reads the leading number of a title. GetTitleName returns the text after the number and its dots. FindTitle scans a table for the entry whose number matches. FindTitle takes any string[], so it works on any of the three tables. I am not adding separate wrappers per table: callers already name the table through DaltedorConstants, and one method keeps the surface small.

I considered fixing the data instead, by changing "22.Nastran Box" to two dots and renumbering or padding around 36. That changes stored texts, and those strings may already be shown or matched elsewhere, so the tables stay character for character. A dictionary built from the tables is another option, but the arrays are public and mutable. The class doc says any code can overwrite elements, so a cache could silently go stale. Scanning a few dozen strings on each call is cheap and always reflects the current contents.

GetTitleNumber skips leading digits with char.IsDigit and parses that span with int.TryParse. When there are no digits, or the parse fails, it returns -1. The parse can fail on an overflowing run of digits, or on a non-ASCII digit that IsDigit accepts and TryParse rejects. A null or empty title also gives -1. GetTitleName skips the digits, then any run of dots, and trims the rest. This handles one dot and two dots alike and leaves a title without a prefix unchanged. FindTitle returns null for a negative number. Otherwise an unnumbered entry, which reads as -1, could match a request for -1. It also returns null for a null table or when no entry carries the number, rather than throwing, because "no such shape" is an ordinary answer for a lookup.

Some examples on the current data. FindTitle(PropShapesTitles, 37) gives "37..Other", where index arithmetic throws. FindTitle(PropShapesTitles, 36) gives null. GetTitleNumber("22.Nastran Box") gives 22, and GetTitleName of it gives "Nastran Box". For ElemTopologyTitles, FindTitle(ElemTopologyTitles, 5) gives "5..Quad, 4-noded", the same string as ElemTopologyTitles[4]. GetTitleName of that gives "Quad, 4-noded", keeping the comma because only digits and dots are stripped from the front.

Adding methods makes some comments false, and I need to fix them. The file header ends by saying every member is a static field and nothing in the class reads the fields afterward. The class summary opens with "Every member is a public static field". Both become untrue once there are methods that read the tables. I will reword them to talk about the tables and state that the helpers only read them. I will also add a note above PropShapesTitles pointing out the gap at 36 and the single-dot entry, so a reader knows to look up by number there.

Nothing existing changes. No field is renamed, reassigned or reordered. IoTypeBoolean still resolves to typeof(double), as existing tests expect. OutputVectorIDs is untouched, so Contains(3014) still holds.

Tests should cover FindTitle for 37 and 36 on PropShapesTitles, and the 22 entry through both GetTitleNumber and GetTitleName. They should check that FindTitle on ElemTypesTitles and ElemTopologyTitles agrees with index-plus-one for every number from 1 to the array length. They should also cover the edge inputs: a negative number, a number not in the table, a null table, and titles that are null, empty or lack a numeric prefix.

@@ -4,15 +4,17 @@
  * and topologies (ISO 10303-105). Each title string carries its number in the text itself, in the
  * form number, two dots, name, rather than in a separate field. In ElemTypesTitles and
  * ElemTopologyTitles the number is always the array index plus one; for example,
- * ElemTopologyTitles[4] is "5..Quad, 4-noded". Every member is a static field set once, when the
- * class is first used, and nothing in this class reads or changes them afterward.
+ * ElemTopologyTitles[4] is "5..Quad, 4-noded". PropShapesTitles does not follow that rule, so
+ * titles are best looked up by their number with FindTitle. Every table is a static field set
+ * once, when the class is first used; the helper methods of this class only read the tables and
+ * never change them.
  */
 using System;
 
 namespace SharedResources
 {
     /// <summary>
-    /// Every member is a public static field, and none is readonly or const. Any code can therefore
+    /// Every table is a public static field, and none is readonly or const. Any code can therefore
     /// reassign a whole table or overwrite single array elements, and the change is seen
     /// program-wide; a caller that needs a private copy must clone the array itself. The static
     /// initializer sets the fields in the order written, the first time any member of the class is
@@ -74,6 +76,8 @@
 
         // ********* ISO 10303-106 ***********************************
         // PROPERTY - CROSS SECTION
+        // Numbers here skip 36 and entry 22 has a single dot, so an index does not give the
+        // number; use FindTitle, GetTitleNumber and GetTitleName instead of index arithmetic.
         public static string[] PropShapesTitles = new[]
                                                       {
                                                          "1..Rectangular Bar",
@@ -173,5 +177,53 @@
                                                             "12..Wedge, 15-noded",
                                                             "13..Brick, 20-noded"
                                                         };
+
+        /// <summary>
+        /// Returns the entry of titles whose leading number equals number, or null when the table
+        /// is null, the number is negative or no entry carries it. The number is read from the text,
+        /// so gaps in the numbering and entries with a single dot are handled.
+        /// </summary>
+        public static string FindTitle(string[] titles, int number)
+        {
+            if (titles == null || number < 0)
+                return null;
+            foreach (string title in titles)
+            {
+                if (GetTitleNumber(title) == number)
+                    return title;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the number at the start of a title, or returns -1 when the title has none.
+        /// </summary>
+        public static int GetTitleNumber(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return -1;
+            int end = 0;
+            while (end < title.Length && char.IsDigit(title[end]))
+                end++;
+            int number;
+            if (end == 0 || !int.TryParse(title.Substring(0, end), out number))
+                return -1;
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the name part of a title, without the leading number and the dots after it.
+        /// </summary>
+        public static string GetTitleName(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return title;
+            int start = 0;
+            while (start < title.Length && char.IsDigit(title[start]))
+                start++;
+            while (start < title.Length && title[start] == '.')
+                start++;
+            return title.Substring(start).Trim();
+        }
     }
 }
